Every PDF opened through the docnet document is read with a page size of 2480 by 3508. That size is hard-coded, and callers have no way to change it. Callers who want smaller renderings (thumbnails, previews) or larger ones (high-resolution output) have to post-process or cannot use this document type at all.

The page width and height used when loading should be settable by the caller, with today's 2480 by 3508 kept as the default so existing behaviour does not change. Sizes that are zero or negative should be rejected straight away, not passed on to the reader.

Both `LoadDocument` overloads, the one for a path and the one for a stream, build their reader with `GetPageDimensions()`. That helper always returns `new PageDimensions(2480, 3508)`, and its comment says so openly: every page is opened with this fixed size, whatever the page's own dimensions. The reader gets its dimensions when it is created, so that pair of numbers decides how pages come out of this document. A caller has no lever to pull. The numbers are an A4 page at 300 dpi, a reasonable default but only one choice among many.

The natural place for the setting is the document itself, as two public properties, `PageWidth` and `PageHeight`. I also considered adding dimensions to the load options. That interface is shared with every other document type, though, and page dimensions mean nothing to most of them. Changing `ILoadOptions` would reach far beyond this class. Properties on this sealed class keep the feature where it belongs.

I also thought about a single property of type `PageDimensions`. That would push a docnet type into the public surface of the wrapper, and callers would need to reference that library just to set two integers. Two plain `int` properties avoid that. `GetPageDimensions` keeps its role as the one place where the docnet value is built, now from the backing fields.

To keep existing behaviour exact, I add two public constants, `DefaultPageWidth = 2480` and `DefaultPageHeight = 3508`, and initialise the backing fields from them. A document that nobody configures therefore still produces `PageDimensions(2480, 3508)` in both load paths, exactly as now. The constants also let callers reset a document to the default without copying magic numbers.

Validation happens in the setters. A width or height of zero or less cannot describe a rendered page. Docnet probably rejects such values too, but only later, when a load is attempted, and the exception would then come from inside the library with no link to the property that caused it. Throwing `ArgumentOutOfRangeException` from the setter names the value at the point of the mistake. The field keeps its previous value, so a failed assignment leaves the document usable. Both setters share one small static helper so the message format is identical for width and height, apart from the word naming the dimension.

Timing needs a clear statement. The dimensions are read only when a reader is created in `LoadDocument`, so changing them affects the next load, not a document that is already open. I put that in the remarks of both properties so nobody expects a live reader to change size. The old summary on `GetPageDimensions` says the size is fixed. That is no longer true, and I rewrite it to say the configured width and height are used, defaulting to 2480 by 3508.

Nothing else in the class needs to change. `Save` still throws `NotImplementedException`. `SetDocument` and `Close` do not deal with dimensions. `Close` does not reset the properties either, so a document reused for another load keeps the caller's chosen size, which seems the least surprising behaviour.

Two examples. A fresh document loaded from a path calls `GetDocReader(path, new PageDimensions(2480, 3508))` today and does the same afterwards. A document with `PageWidth = 1240` and `PageHeight = 1754` set before loading from a stream now calls `GetDocReader(streamData, new PageDimensions(1240, 1754))`; today that configuration cannot be expressed. Setting `PageWidth = 0` throws `ArgumentOutOfRangeException`, and `PageWidth` still reads 2480.

Tests should check:
- the defaults equal the constants;
- values set before loading reach the reader, which can be checked through the reader's page sizes if the library exposes them;
- zero and negative values throw while leaving the previous value in place;
- changing the values after loading does not affect the open reader.

@@ -18,6 +18,16 @@
     /// </summary>
     public sealed class Document : DocumentBase<IDocReader>
     {
+        /// <summary>
+        /// The page width that is used when no other width has been set.
+        /// </summary>
+        public const int DefaultPageWidth = 2480;
+        /// <summary>
+        /// The page height that is used when no other height has been set.
+        /// </summary>
+        public const int DefaultPageHeight = 3508;
+        int pageWidth = DefaultPageWidth;
+        int pageHeight = DefaultPageHeight;
         protected override IDocReader LoadDocument(string path, ILoadOptions loadOptions)
         {
             IDocReader docReader = null;
@@ -56,11 +66,43 @@
             }
         }
         /// <summary>
-        /// Every page is opened with this fixed 2480 by 3508 size, whatever the page's own
-        /// dimensions.
+        /// Gets or sets the width every page is opened with.
+        /// </summary>
+        /// <remarks>
+        /// The value is used when the document is loaded; changing it does not affect a document that is already open.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int PageWidth
+        {
+            get => pageWidth;
+            set => pageWidth = ValidatePageSize(value, "width");
+        }
+        /// <summary>
+        /// Gets or sets the height every page is opened with.
+        /// </summary>
+        /// <remarks>
+        /// The value is used when the document is loaded; changing it does not affect a document that is already open.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int PageHeight
+        {
+            get => pageHeight;
+            set => pageHeight = ValidatePageSize(value, "height");
+        }
+        /// <summary>
+        /// Every page is opened with the configured <see cref="PageWidth"/> by <see cref="PageHeight"/>
+        /// size (2480 by 3508 unless changed), whatever the page's own dimensions.
         /// </summary>
         PageDimensions GetPageDimensions()
-            => new PageDimensions(2480, 3508);
+            => new PageDimensions(pageWidth, pageHeight);
+        static int ValidatePageSize(int value, string dimension)
+        {
+            if(value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The page {dimension} must be greater than zero.");
+            }
+            return value;
+        }
         /// <summary>
         /// Saves the document to the given path.
         /// </summary>
